The display precision of this value is decided by one long if/else chain. The selector test is repeated in every branch, and the same pair of format assignments is written out six times. Changing a precision or a selector value means touching several branches that must stay in step, and the rule can only be exercised through live data objects. Please restructure it so that choosing the source, translating a code into a precision and writing the formats are each stated once, and so that the rule can be checked with plain numbers. Every combination of inputs must keep the format it gets today.

The rule here is small, but the code makes it look large. Three numbers come in, PAR_Disp_code, Cond_en_Unit_1 and Cond_en_Unit_8, and one format string comes out. The present chain spells that out as five conditions and a fallback, and each of the six bodies assigns the same string to EditFormat and DisplayFormat.

The cause of the awkwardness is that two questions are mixed in every condition. The first is which enumeration supplies the precision, and Cond_en_Unit_8 answers it. The second is what a given code means in decimals. Because both sit in one boolean expression, the test for a selector of 0 or 2 appears three times and the test for 1 appears twice. The chain even needs a comment explaining why its parentheses matter, since dropping them would let a selector of 2 match whatever PAR_Disp_code holds.

Looking at the codes separately, I notice that both sources use the same translation. PAR_Disp_code gives one, two or three decimals for 1, 2 and 3. Cond_en_Unit_1 gives one decimal for 1 and three for 3. A Cond_en_Unit_1 of 2 has no branch of its own, but it lands in the fallback, which is ".2f", the very string a shared translation gives it. So a single mapping serves both without altering any result.

That leads to two steps. ResolveFormat switches on Cond_en_Unit_8 and picks the source: 0 and 2 lead to PAR_Disp_code, 1 leads to Cond_en_Unit_1, and anything else goes straight to the fallback. FormatForCode then turns the chosen code into a string. With switch labels for the selector values, operator precedence no longer plays a part, so the warning about parentheses can go along with the expressions it protects.

I considered keeping the chain and only collecting the string in a local, with the two assignments at the end. That would cure the repeated writes but leave the repeated selector tests, which are the part most easily broken. I also considered building the string from the number, as a dot, the code and an f. That is shorter, but it would give ".0f" for a code of 0 and ".7f" for a code of 7, where the present code gives ".2f". Explicit cases keep the accepted codes closed.

Take PAR_Disp_code 3, Cond_en_Unit_1 1 and Cond_en_Unit_8 2. Today the first condition holds and both formats become ".3f"; Cond_en_Unit_1 is never considered. In the new code the selector 2 shares its label with 0, FormatForCode receives 3, and the answer is again ".3f".

Now take PAR_Disp_code 3, Cond_en_Unit_1 2 and Cond_en_Unit_8 1. Today the first three conditions fail on the selector, the next two fail because Cond_en_Unit_1 is neither 3 nor 1, and the fallback writes ".2f". In the new code the selector 1 passes 2 to FormatForCode, which returns ".2f" from its own case. The route differs and the result does not. A selector of 5 with the same codes gives ".2f" both ways, with neither code consulted.

The fallback deserves a single definition because it now answers two situations: a selector that names no source, and a code outside 1 to 3 from whichever source was chosen. I give it one constant so the two cannot drift apart. The explicit case for 2 stays in FormatForCode even though it returns the same text, because there two decimals are what the code asks for, not what remains when nothing fits.

The write behaviour has to stay as it is. Both properties are still assigned on every calculation, EditFormat before DisplayFormat, and from the same string. If the owning object were not of the expected float type, localDataObject would be null and the first assignment would still throw, exactly as the first assignment in any branch does now. I am not adding a guard there, because that would change an outcome nobody has asked to change.

ResolveFormat is public and static because the rule depends on nothing but its three arguments. That lets a test call it with plain UInt16 values and no framework objects. It does add a member to a public class, but it holds no state and DoCalculate keeps its signature, so existing users of the dependency should be unaffected. The base class probably has no member of that name; the build will confirm it. FormatForCode stays private, since on its own it says nothing about which source applies.

A test should pin the full small table: selectors 0, 1, 2 and one larger value, each combined with codes 0 to 4 for both sources. The most telling rows give the two sources different codes, since a swapped source would go unnoticed if they matched. The rows for a selector of 1 with Cond_en_Unit_1 of 2, and for codes 0 and 4, matter as well, because those are where the fallback or its equal comes into play.

The descriptions need to follow the code. The header says a single if/else chain writes the formats, which would become false, so it should name ResolveFormat instead. The comment above the locals explains the selector in detail, and that explanation belongs with the method that now applies it. I also want the class summary to state the precision rule beside its argument list, so a reader learns which enumeration governs the decimals before reaching any code.

@@ -2,8 +2,8 @@
  * Sets the decimal precision of the float value at Process_Value_Sim/Value_Min/Cond_0. It uses
  * PAR_Disp_code, read from the Cond_0 unit argument, together with two UI_Unit_actual
  * enumerations. DoCalculate casts the owning DataObject, checks the three arguments and reads them
- * into UInt16 locals. A single if/else chain then writes the same format string to EditFormat and
- * DisplayFormat. Unlike the other format dependency for DO_0, the fallback here is ".2f" rather
+ * into UInt16 locals. ResolveFormat turns them into one format string, which is then written to both
+ * EditFormat and DisplayFormat. Unlike the other format dependency for DO_0, the fallback here is ".2f" rather
  * than ".0f".
  */
 #region Using directives
@@ -37,17 +37,24 @@
   /// ###BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject: UI_Unit_actual/ENUM_1_Conductivity
   /// ###BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject: UI_Unit_actual/ENUM_8_Concentration
   ///
+  /// Precision, selected by ENUM_8_Concentration:
+  /// 0 or 2: follows Process_Value_Sim_Value_Min_Cond_0__UNIT/ENUM_0
+  /// 1: follows UI_Unit_actual/ENUM_1_Conductivity
+  /// any other value: two decimals
+  ///
   /// </summary>
   public class HA_paramProcessValueSimValueMin_Cond_0_dynamicFormat : AttributeDependency
   {
+    // Used when the selector names no source, or when the chosen source holds a code outside 1 to 3.
+    private const string FallbackFormat = ".2f";
+
     /// <summary>
     /// CalculateDynamicAttribute
     /// </summary>
     /// <param name="calcInfo"></param>
     public override void DoCalculate(CalcInfo calcInfo)
     {
-      // Cond_en_Unit_8 is the selector. For 0 or 2 the precision follows PAR_Disp_code, for 1 it
-      // follows Cond_en_Unit_1, and for any other value neither is consulted.
+      // Inputs of ResolveFormat, which describes how they combine.
       System.UInt16 PAR_Disp_code;
       System.UInt16 Cond_en_Unit_1;
       System.UInt16 Cond_en_Unit_8;
@@ -68,39 +75,40 @@
       #endregion
 
       #region main
-      // The parentheses group the two Cond_en_Unit_8 values. Without them, && would bind tighter
-      // than ||, and Cond_en_Unit_8 = 2 would match regardless of PAR_Disp_code. For example,
-      // PAR_Disp_code = 3 with Cond_en_Unit_8 = 2 gives ".3f".
-      if (PAR_Disp_code == 3 && (Cond_en_Unit_8 == 0 || Cond_en_Unit_8 == 2))
+      string format = ResolveFormat(PAR_Disp_code, Cond_en_Unit_1, Cond_en_Unit_8);
+      localDataObject.EditFormat = format;
+      localDataObject.DisplayFormat = format;
+      #endregion
+    }
+
+    /// <summary>
+    /// Resolves the format string. Cond_en_Unit_8 is the selector: for 0 or 2 the precision follows
+    /// PAR_Disp_code, for 1 it follows Cond_en_Unit_1, and for any other value neither is consulted.
+    /// </summary>
+    public static string ResolveFormat(System.UInt16 PAR_Disp_code, System.UInt16 Cond_en_Unit_1, System.UInt16 Cond_en_Unit_8)
+    {
+      switch (Cond_en_Unit_8)
       {
-      localDataObject.EditFormat = ".3f"; localDataObject.DisplayFormat = ".3f";
+        case 0:
+        case 2:
+          return FormatForCode(PAR_Disp_code);
+        case 1:
+          return FormatForCode(Cond_en_Unit_1);
+        default:
+          return FallbackFormat;
       }
-      else if (PAR_Disp_code == 1 && (Cond_en_Unit_8 == 0 || Cond_en_Unit_8 == 2))
+    }
+
+    // Both sources use the same codes: 1, 2 and 3 stand for that many decimals.
+    private static string FormatForCode(System.UInt16 code)
+    {
+      switch (code)
       {
-      localDataObject.EditFormat = ".1f"; localDataObject.DisplayFormat = ".1f";
+        case 1: return ".1f";
+        case 2: return ".2f";
+        case 3: return ".3f";
+        default: return FallbackFormat;
       }
-      else if (PAR_Disp_code == 2 && (Cond_en_Unit_8 == 0 || Cond_en_Unit_8 == 2))
-      {
-      localDataObject.EditFormat = ".2f"; localDataObject.DisplayFormat = ".2f";
-      }
-      else if (Cond_en_Unit_1 == 3 && Cond_en_Unit_8 == 1)
-      {
-      // This is reached only when Cond_en_Unit_8 = 1, because the earlier tests cover 0 and 2. A
-      // Cond_en_Unit_1 value of 3 then gives three decimal places.
-      localDataObject.EditFormat = ".3f"; localDataObject.DisplayFormat = ".3f";
-      }
-      else if (Cond_en_Unit_1 == 1 && Cond_en_Unit_8 == 1)
-      {
-      localDataObject.EditFormat = ".1f"; localDataObject.DisplayFormat = ".1f";
-      }
-      else 
-      {
-      // The fallback covers three cases: Cond_en_Unit_8 of 0 or 2 with PAR_Disp_code outside 1 to
-      // 3, Cond_en_Unit_8 = 1 with Cond_en_Unit_1 other than 1 or 3, and any other Cond_en_Unit_8.
-      // All of them give two decimals.
-      localDataObject.EditFormat = ".2f"; localDataObject.DisplayFormat = ".2f";
-      }
-      #endregion
     }
   }
 
